Saving annotations re-sends every save option to the worker each time, even when a caller reuses the same SaveOptions object for many saves. The options should expose a cheap way to tell whether anything has actually changed, so repeated saves can skip re-pushing unchanged settings.

SaveOptions is plain storage: six private fields behind get/set properties. The save code reads AnnType, PreserveWangLayers, Mapping and SaveUserData and passes each to its own worker call (WrkrSetTIFFAnnotationType, WrkrSetPreserveWangLayers, WrkrSetSaveMapping, WrkrSetSaveUserData). It then checks AllLayers and, when that is false, uses SaveLayer. Those interop calls probably run on every save, even when the options object is the same one used last time with the same values. Nothing on the options tells a saver whether that work is needed. The only way to find out is to keep a copy of every field and compare them all, which is clumsy and easy to get wrong when an option is added.

I will add a read-only Revision number. It goes up only when a setter stores a value that differs from the current one. A saver can remember the revision it last applied and compare one integer. I am not adding an Equals override or a snapshot copy, because that would make the saver allocate and compare field by field. A counter kept inside the setters costs one comparison per assignment, and assignments are far rarer than saves. Setting a value to what it already holds does not bump the counter, so code that reapplies the same settings before each save still sees "unchanged".

Here are two examples. A fresh SaveOptions has Revision 0. Setting AllLayers = true leaves it at 0, because that field already starts true. Setting AllLayers = false makes it 1. Setting SaveUserData = true afterwards leaves it at 1. Today only the getters show the effect of these assignments, and nothing counts them. For SaveLayer I compare references with object.ReferenceEquals rather than relying on any equality operator Layer might define. A different Layer instance therefore always counts as a change, which at worst causes an extra push and never a missed one.

No existing getter, setter or default changes behaviour. Callers still compile and receive the same values. If the int wraps it stays unchecked, and only inequality matters. The "plain storage" comment on AnnType needs wording that stays true. A test should pin down that same-value assignments leave Revision unchanged, that each differing assignment increments it, and that the defaults start at 0.

@@ -26,23 +26,26 @@
 		/// Only applies when annotations are saved as XML.
 		/// </summary>
 		private Mapping lclMapping;
+		/// <summary>
+		/// Incremented whenever an option is set to a different value.
+		/// </summary>
+		private int lclRevision;
 
         /// <summary>
         /// Type of annotation to save with the image.
         /// </summary>
         public AnnotationType AnnType
         {
-            // Plain storage with no validation; the options are read by whatever performs the
-            // save.
+            // No validation; the options are read by whatever performs the save.
             get { return lclAnnotationType; }
-            set { lclAnnotationType = value; }
+            set { if (lclAnnotationType != value) { lclAnnotationType = value; lclRevision++; } }
         }
 
         /// <summary> Whether or not to keep existing annotation layers within an image. </summary>
         public bool PreserveWangLayers
         {
             get { return lclPreserveWangLayers; }
-            set { lclPreserveWangLayers = value; }
+            set { if (lclPreserveWangLayers != value) { lclPreserveWangLayers = value; lclRevision++; } }
         }
 
         /// <summary> Whether or not to save all annotation layers in an image. </summary>
@@ -50,7 +53,7 @@
         {
             // Starts true.
             get { return lclAllLayers; }
-            set { lclAllLayers = value; }
+            set { if (lclAllLayers != value) { lclAllLayers = value; lclRevision++; } }
         }
 
         /// <summary>
@@ -60,7 +63,7 @@
         {
             // Null unless assigned.
             get { return lclLayers; }
-            set { lclLayers = value; }
+            set { if (!object.ReferenceEquals(lclLayers, value)) { lclLayers = value; lclRevision++; } }
         }
 
         /// <summary>
@@ -69,7 +72,7 @@
         public Mapping Mapping
         {
             get { return lclMapping; }
-            set { lclMapping = value; }
+            set { if (lclMapping != value) { lclMapping = value; lclRevision++; } }
         }
 
         /// <summary>
@@ -79,7 +82,16 @@
         {
             // Starts true.
             get { return lclSaveUserData; }
-            set { lclSaveUserData = value; }
+            set { if (lclSaveUserData != value) { lclSaveUserData = value; lclRevision++; } }
+        }
+
+        /// <summary>
+        /// Number that changes whenever any option is set to a different value, so a repeated
+        /// save can skip re-sending settings that have not changed.
+        /// </summary>
+        public int Revision
+        {
+            get { return lclRevision; }
         }
 	}
 }
